SAP connections can only be opened through a message server (load balancing). A connection text that points straight at an application server, with ASHOST and SYSNR and no MSHOST, is rewritten into a load-balance logon with an empty MSHOST and R3NAME and GROUP=PUBLIC. SYSNR is thrown away, so such a connection can never open. The builder should also accept direct application-server texts and produce a working direct logon, with the password decrypted as today. Gateway settings should be passed through when given. Existing load-balance texts must produce exactly the same logon string as before.

Today the builder parses the text with `GeraDicSapConfigParameters` into a case-insensitive dictionary. Its `ConnectionString` getter always formats one fixed template: USER, the decrypted PASSWD, LANG (taken from LANGUAGE when present), CLIENT, MSHOST, R3NAME and GROUP, with GROUP defaulting to PUBLIC. The getter's own comment says SYSNR is not passed on, and nothing ever reads ASHOST. Whatever the text describes, the result is a load-balance logon.

That is the cause of the gap. A system reachable only through its application server, for example a sandbox without a message server, has no MSHOST to give. Take the text "ASHOST=h SYSNR=0 USER=u PASSWD=x CLIENT=100 LANG=EN". It currently becomes "USER=u PASSWD=<decrypted x> LANG=EN CLIENT=100 MSHOST= R3NAME= GROUP=PUBLIC". The host and system number the user supplied are gone, so librfc is asked to contact an empty message server. Both entry points go through this same builder text: the `SapConnection(string)` constructor, and the code in the server layer that hands `cnnSAPBuilder.ConnectionString` to `GeraDicSapConfigParameters` or straight to an `R3Connection`. So neither of them can reach such a system.

I want the builder to recognise a direct text and emit the direct form librfc understands: the same USER, PASSWD, LANG and CLIENT prefix, then ASHOST and SYSNR. GWHOST and GWSERV are appended only when the text names them. Load-balance output must not move by a single character, because existing stored connection texts and the server code depend on it.

The main design choice is how to tell the two forms apart without disturbing any existing text. Only one situation is truly new: a text that names ASHOST and no MSHOST. Every such text is broken today, so giving it a new meaning cannot hurt a caller that works now. Every other text keeps the load-balance template. That includes a text with MSHOST (with or without ASHOST) and a text with neither key, which today yields empty MSHOST and R3NAME and should keep doing so. I also honour the LOADBALANCE marker the class summary documents. `GeraDicSapConfigParameters` drops that bare token, so the constructor scans the raw tokens once, case-insensitively, and a text that carries the marker stays load-balance even if it has ASHOST and lacks MSHOST. The rule is therefore: load-balance when the marker is present, or MSHOST is present, or ASHOST is absent; direct otherwise.

I considered a separate builder class for direct texts, with `SapConnection(string)` choosing between the two. But the server code builds its logon from its own builder instance and probably never goes through that constructor, so a second class would leave that path unable to open direct connections. Extending the existing builder fixes every path at once. The class keeps its name, and the public surface only gains a read-only property that tells callers which form was chosen. That property is useful if the UI ever wants to show it, and it breaks nobody.

To keep the load-balance string byte-identical, I move the common prefix into one private helper that returns "USER={0} PASSWD={1} LANG={2} CLIENT={3}". It keeps the same decrypt-or-empty expression for PASSWD and the same LANGUAGE-over-LANG choice. The load-balance branch formats "{0} MSHOST={1} R3NAME={2} GROUP={3}" on top of it with the same GROUP/PUBLIC default. Concatenating the prefix, a space and the old tail gives exactly the old template, so "LOADBALANCE MSHOST=m USER=u PASSWD=x SYSNR=00 CLIENT=100 LANGUAGE=PT R3NAME=PRD" still yields "USER=u PASSWD=<decrypted x> LANG=PT CLIENT=100 MSHOST=m R3NAME=PRD GROUP=PUBLIC". PASSWD is still decrypted on every read of the getter, as before.

SYSNR needs care in direct mode. librfc expects a two-digit instance number, and people often type "0" instead of "00". I normalise one- or two-digit values by padding on the left with zeros. Anything else in direct mode is rejected in the constructor with an `ArgumentException` that states the problem and echoes the value: a missing value, more than two characters, or a non-digit. I check digits with a plain '0'..'9' range rather than `char.IsDigit`, which also accepts other Unicode digits. Rejecting early is better than emitting "SYSNR=" and letting librfc fail with a vaguer message. It only affects texts that cannot connect today anyway. Load-balance texts never go through this check: their SYSNR stays ignored as before, so a stored text with an odd SYSNR keeps working.

The gateway keys are optional on purpose. A direct logon normally reaches the gateway on the application server itself. Writing empty "GWHOST=" or "GWSERV=" entries could make librfc try an empty gateway, so those keys are appended only when the text contains them. The LOADBALANCE output keeps its "KEY=" convention for missing keys, which the getter comment documents, and I reword that comment so it stays true for both forms.

With the new lines, the direct example "ASHOST=h SYSNR=0 USER=u PASSWD=x CLIENT=100 LANG=EN" becomes "USER=u PASSWD=<decrypted x> LANG=EN CLIENT=100 ASHOST=h SYSNR=00". If the text also has "GWHOST=g GWSERV=3300", that ends in "... SYSNR=00 GWHOST=g GWSERV=3300". When `SapConnection(string)` reparses this, the dictionary holds USER, PASSWD, LANG, CLIENT, ASHOST and SYSNR. `Open` upper-cases the keys and joins them with spaces, so the direct logon reaches `R3Connection` intact. The same string given directly to an `R3Connection`, as the server code does, works the same way.

Some comments become false and need rewording. The `SapConnection` class summary claims load balancing only. The `SapConnection(string)` summary says the text is a load-balance text and that GROUP defaults to PUBLIC, which now holds only for the load-balance form. The key list in the `GeraDicSapConfigParameters` summary should mention ASHOST and SYSNR. The builder summary should document the direct text format next to the load-balance one. The parser itself needs no change: it already keeps any KEY=value token and drops the bare marker.

There are a few edge cases. A text with both MSHOST and ASHOST stays load-balance and ignores ASHOST; that is today's behaviour and the documented format. A lower-case "ashost=h" is still detected, because the dictionary ignores case. A repeated ASHOST keeps its last value, as the parser's comment already says. A text that is all blanks has neither host and stays load-balance with empty values, as now. A decrypted password containing a space would still break the space-separated format, but that is an existing limitation of both forms and outside this task.

Tests should pin the following. Load-balance texts, with and without the marker, with and without GROUP, LANGUAGE or LANG, give exactly the old strings. A direct text gives the direct form with a padded SYSNR. Gateway keys appear only when supplied. A marker plus ASHOST without MSHOST stays load-balance. Missing, three-digit and non-numeric SYSNR values in direct mode throw from the constructor. A text with MSHOST and a malformed SYSNR still builds without error. The new property should report the chosen form in each of these cases.

@@ -6,8 +6,8 @@
 namespace Zallavel.Software.ETL.EXT.Common.SAPConnector30
 {
     /// <summary>
-    /// Conexão SAP com balanceamento de carga (servidor de mensagens MSHOST, sistema R3NAME, grupo GROUP),
-    /// feita sobre a R3Connection do projeto (librfc32).
+    /// Conexão SAP com balanceamento de carga (servidor de mensagens MSHOST, sistema R3NAME, grupo GROUP)
+    /// ou direta a um servidor de aplicação (ASHOST, SYSNR), feita sobre a R3Connection do projeto (librfc32).
     /// </summary>
     public class SapConnection : IDisposable
     {
@@ -15,8 +15,11 @@
         private R3Connection _connection;
 
         /// <summary>
-        /// The load-balance text is reparsed. The password comes out decrypted, LANGUAGE becomes
-        /// LANG, and GROUP defaults to PUBLIC.
+        /// The connection text is reparsed, as a load-balance logon unless it names ASHOST without
+        /// MSHOST and without the LOADBALANCE marker, in which case it becomes a direct
+        /// application-server logon. The password comes out decrypted and LANGUAGE becomes LANG.
+        /// A load-balance logon gets GROUP defaulting to PUBLIC; a direct logon gets ASHOST and a
+        /// two-digit SYSNR.
         /// </summary>
         public SapConnection(string connectionString)
             : this(GeraDicSapConfigParameters(new SAPConnectionStringBuilderLoadBalance(connectionString).ConnectionString))
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// Parâmetros de logon (USER, PASSWD, LANG, CLIENT, MSHOST, R3NAME, GROUP...) de um texto "CHAVE=valor ...".
+        /// Parâmetros de logon (USER, PASSWD, LANG, CLIENT, MSHOST, R3NAME, GROUP, ASHOST, SYSNR...) de um texto "CHAVE=valor ...".
         /// </summary>
         public static Dictionary<string, string> GeraDicSapConfigParameters(string connectionString)
         {
@@ -176,27 +179,57 @@
     /// <summary>
     /// Texto de conexão com balanceamento de carga: "LOADBALANCE MSHOST=h USER=u PASSWD=&lt;cifrada&gt; SYSNR=n CLIENT=n
     /// LANGUAGE=xx R3NAME=sid GROUP=grupo", devolvido no formato de logon da librfc com a senha decifrada.
+    /// Também aceita o texto de conexão direta a um servidor de aplicação, sem MSHOST e sem o marcador
+    /// LOADBALANCE: "ASHOST=h SYSNR=nn USER=u PASSWD=&lt;cifrada&gt; CLIENT=n LANGUAGE=xx [GWHOST=g GWSERV=s]",
+    /// devolvido como "USER=u PASSWD=senha LANG=xx CLIENT=n ASHOST=h SYSNR=nn [GWHOST=g GWSERV=s]".
     /// </summary>
     public class SAPConnectionStringBuilderLoadBalance
     {
         private readonly Dictionary<string, string> _parameters;
+        private readonly bool _loadBalance;
+        private readonly string _sysnr;
 
         public SAPConnectionStringBuilderLoadBalance(string connectionString)
         {
             _parameters = SapConnection.GeraDicSapConfigParameters(connectionString);
+            // The bare LOADBALANCE marker is dropped by the parser, so it is looked for in the raw text.
+            bool marcador = false;
+            foreach (string token in connectionString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (string.Equals(token, "LOADBALANCE", StringComparison.OrdinalIgnoreCase))
+                    marcador = true;
+            // Only a text naming ASHOST, with no MSHOST and no marker, is a direct logon; every other
+            // text, including one with neither host, keeps the load-balance format.
+            _loadBalance = marcador || _parameters.ContainsKey("MSHOST") || !_parameters.ContainsKey("ASHOST");
+            if (!_loadBalance)
+                _sysnr = NormalizaSysnr(Get("SYSNR"));
+        }
+
+        /// <summary>
+        /// True when the text becomes a load-balance logon (MSHOST, R3NAME, GROUP), false when it
+        /// becomes a direct application-server logon (ASHOST, SYSNR).
+        /// </summary>
+        public bool IsLoadBalance
+        {
+            get { return _loadBalance; }
         }
 
         public string ConnectionString
         {
             get
             {
-                string valor;
                 // Missing keys come out as "KEY=" with an empty value. LANGUAGE takes precedence
-                // over LANG. SYSNR is not passed on.
-                return string.Format("USER={0} PASSWD={1} LANG={2} CLIENT={3} MSHOST={4} R3NAME={5} GROUP={6}",
-                    Get("USER"), _parameters.TryGetValue("PASSWD", out valor) ? Zallavel.Software.Framework.BaseClasses.Utils.Decrypt(valor) : "",
-                    _parameters.ContainsKey("LANGUAGE") ? Get("LANGUAGE") : Get("LANG"), Get("CLIENT"), Get("MSHOST"), Get("R3NAME"),
-                    _parameters.ContainsKey("GROUP") ? Get("GROUP") : "PUBLIC");
+                // over LANG. A load-balance logon does not pass SYSNR on.
+                string logon = LogonComum();
+                if (_loadBalance)
+                    return string.Format("{0} MSHOST={1} R3NAME={2} GROUP={3}", logon, Get("MSHOST"), Get("R3NAME"),
+                        _parameters.ContainsKey("GROUP") ? Get("GROUP") : "PUBLIC");
+                // A direct logon passes the gateway only when the text names it.
+                string direto = string.Format("{0} ASHOST={1} SYSNR={2}", logon, Get("ASHOST"), _sysnr);
+                if (_parameters.ContainsKey("GWHOST"))
+                    direto += " GWHOST=" + Get("GWHOST");
+                if (_parameters.ContainsKey("GWSERV"))
+                    direto += " GWSERV=" + Get("GWSERV");
+                return direto;
             }
         }
 
@@ -205,5 +238,31 @@
             string valor;
             return _parameters.TryGetValue(key, out valor) ? valor : string.Empty;
         }
+
+        /// <summary>
+        /// USER, PASSWD (decifrada), LANG e CLIENT, comuns aos dois formatos de logon.
+        /// </summary>
+        private string LogonComum()
+        {
+            string valor;
+            return string.Format("USER={0} PASSWD={1} LANG={2} CLIENT={3}",
+                Get("USER"), _parameters.TryGetValue("PASSWD", out valor) ? Zallavel.Software.Framework.BaseClasses.Utils.Decrypt(valor) : "",
+                _parameters.ContainsKey("LANGUAGE") ? Get("LANGUAGE") : Get("LANG"), Get("CLIENT"));
+        }
+
+        /// <summary>
+        /// Número de sistema da conexão direta com dois dígitos ("0" vira "00"). Não há valor padrão:
+        /// vazio, mais de dois caracteres ou caracteres que não sejam dígitos são rejeitados.
+        /// </summary>
+        private static string NormalizaSysnr(string sysnr)
+        {
+            bool valido = sysnr.Length > 0 && sysnr.Length <= 2;
+            foreach (char c in sysnr)
+                if (c < '0' || c > '9')
+                    valido = false;
+            if (!valido)
+                throw new ArgumentException("SYSNR inválido na conexão SAP direta: '" + sysnr + "'. Informe o número do sistema com um ou dois dígitos.");
+            return sysnr.PadLeft(2, '0');
+        }
     }
 }
